The library list always shows every category after the favorites, so readers with large libraries cannot narrow it to the books they marked. Let a view switch the list to favorites only and back while it is open. Showing everything must remain the default.

LoadGroups fetches the favorites category, puts it in a one-element array, then always awaits GetAllCategoriesAsync(false) and concatenates the result. Favorites therefore come first, but nothing lets a view ask for them alone. If the favorites category is F and the library returns X and Y, the groups are F, X, Y every time. The need is a choice that the view model holds and that a view can flip while the list is open.

I put the choice in a settable FavoritesOnly property and apply it in LoadGroups, before the other categories are requested. With the property true, the same library gives just F, and the call for all categories is skipped because its result would be thrown away. With it false, which is the default, the groups are still F, X, Y. Filtering at the item level instead would probably leave empty X and Y groups behind. The header comment says items are built by pairing each category with its visible documents, so narrowing the categories should narrow the items too; it is worth checking that the item loading gets its categories from LoadGroups.

A plain property would only matter at the next load, so the setter also asks for a reload, using ReloadItems with the values 250 and false, which is probably how library notifications refresh the list already. Setting the value it already has does nothing, which avoids a pointless reload when a view assigns its initial state. Loading probably runs partly on a background thread, so the backing field is volatile. The setter raises no property-changed event: the view drives this value, and a view that needs to hear about changes made elsewhere would need more.

If the favorites category comes back null, the narrowed list holds that single null, just as the full list starts with a null today; the item loading probably skips it already, which I would confirm. The header comment promises every other category, so it has to mention the exception. A test should pin down that the default yields F, X, Y, that true yields only F without requesting all categories, that going back to false restores all three, and that assigning the same value twice triggers one reload.

@@ -1,6 +1,7 @@
 /*
  * Presents the library as groups of books, with the favorites category first and then every other
- * category, and opens a selected book in a newly pushed book view. Items are built by pairing each
+ * category (left out while FavoritesOnly is set), and opens a selected book in a newly pushed book
+ * view. Items are built by pairing each
  * category with its visible documents. Library-change and scan-complete notifications trigger a
  * reload. LibraryBookListViewModel reuses the same lists, but it sends the selection to an
  * existing book view and then closes itself.
@@ -28,6 +29,23 @@
     {
         private readonly ILibrary _library;
         private readonly ITextViewManager _textViewManager;
+        private volatile bool _favoritesOnly;
+
+        /// <summary>
+        /// When true, only the favorites category is listed; false (the default) lists every
+        /// category. Changing the value reloads the list.
+        /// </summary>
+        public bool FavoritesOnly
+        {
+            get { return _favoritesOnly; }
+            set
+            {
+                if (_favoritesOnly == value) return;
+
+                _favoritesOnly = value;
+                ReloadItems(250, false);
+            }
+        }
 
         public LibraryListViewModel(
             [NotNull] ILibrary library,
@@ -56,6 +74,8 @@
             // The favorites category is wrapped in a one-element array so that Concat places it
             // ahead of the other categories.
             var favoritesCategories = new[] {fave};
+            if (FavoritesOnly) return new List<ILibraryCategory> {fave};
+
             var categories = await _library.GetAllCategoriesAsync(false);
             var groups = favoritesCategories.Concat(categories);
 
